A furniture item's links can only be read today. The packed "12/34" string is turned into a list, but nothing writes a change back. If code adds or drops a linked piece in the list, the string that gets serialised stays stale and the change is lost on save. We need a way to add and remove a link by id so that the string and the list stay in agreement.

Right now `Furniture` goes in one direction only. `ParseList` clears `m_LinkedList`, then fills it from `linkedFurniture` by splitting on '/', dropping empty pieces and skipping non-numeric ones. `FurnitureBehaviour` reads that list. The class is `[Serializable]`, so what gets saved or sent is most likely the `linkedFurniture` field and not the list. Anyone who edits `m_LinkedList` directly changes only the runtime copy. The next serialisation writes the old string, and the next `ParseList` overwrites the edit. The class has no operation that goes from the list back to the string.

I plan to add `AddLink` and `RemoveLink`. Each one changes the list and then rebuilds `linkedFurniture` in the same "12/34" format through a public `UpdateLinkedFurniture`. I also thought about only exposing the rebuild method and letting callers edit the list themselves. That keeps the current trap in place, because forgetting the rebuild is exactly the bug. Add and remove keep the two representations together in one call. `AddLink` refuses an id that is already present and returns false. `RemoveLink` returns false when the id is missing, and in that case neither method touches the string. The format stays the same: invariant-culture integers joined with '/', so `ParseList` reads the result back unchanged and the stored format is untouched.

One trap: the list stays empty until `ParseList` has run. If a caller calls `AddLink` on a freshly deserialised object, the rebuild would wipe every existing link. To avoid that, both methods first call `ParseList` whenever the list is empty but the string is not. That call is harmless when the list really is empty, because a string of only non-numeric pieces parses to nothing again. An empty list rebuilds to "" instead of null. `ParseList` treats both the same way through `IsNullOrEmpty`, so nothing downstream sees a difference. Duplicates that came from a string such as "12/12" stay as they are, and `RemoveLink(12)` removes only the first one. That matches `List.Remove` and is good enough for data that should not hold duplicates anyway.

Examples. With `linkedFurniture` = "12/34", the list is [12, 34] after parsing. Under the present lines, adding 56 to the list leaves the string at "12/34". With the new method, `AddLink(56)` gives [12, 34, 56] and "12/34/56", and `RemoveLink(12)` then gives "34/56". With "12//34/x", calling `AddLink(7)` on an unparsed object parses to [12, 34] first and then stores "12/34/7". The empty piece and the non-numeric piece are normalised away, which is what `ParseList` already does to them when reading.

A test should check that a round trip through `ParseList` returns the same list after each add and remove. It should also check that `AddLink` before any parse keeps the existing ids, and that both duplicate adds and missing removes return false without changing the string. The header comment currently says callers only read the lists, so it needs one sentence about the new write path.

@@ -2,7 +2,8 @@
  * Serializable records for an apartment's configurations, groups, furniture and covering
  * materials, with position, rotation and scale stored per axis. Furniture and DiveMaterial each
  * turn a packed id string into a list of ints, which callers read after calling ParseList or
- * GenerateArray.
+ * GenerateArray. Furniture can also edit its links with AddLink and RemoveLink, which keep the
+ * packed string in step with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,40 @@
                 m_LinkedList.Add(id_link);
         }
     }
+
+    // Ajoute un meuble lie s'il n'y est pas deja ; renvoie false sinon.
+    public bool AddLink(int id_link)
+    {
+        if (m_LinkedList.Count == 0 && !string.IsNullOrEmpty(linkedFurniture))
+            ParseList();
+        if (m_LinkedList.Contains(id_link))
+            return false;
+
+        m_LinkedList.Add(id_link);
+        UpdateLinkedFurniture();
+        return true;
+    }
+
+    // Retire un meuble lie ; renvoie false s'il n'etait pas dans la liste.
+    public bool RemoveLink(int id_link)
+    {
+        if (m_LinkedList.Count == 0 && !string.IsNullOrEmpty(linkedFurniture))
+            ParseList();
+        if (!m_LinkedList.Remove(id_link))
+            return false;
+
+        UpdateLinkedFurniture();
+        return true;
+    }
+
+    // Reconstruit linkedFurniture au format "12/34" a partir de m_LinkedList.
+    public void UpdateLinkedFurniture()
+    {
+        string[] links = new string[m_LinkedList.Count];
+        for (int i = 0; i < m_LinkedList.Count; i++)
+            links[i] = m_LinkedList[i].ToString(CultureInfo.InvariantCulture);
+        linkedFurniture = string.Join("/", links);
+    }
 }
 
 /// <summary>
